Clearing a spawn zone before a new vehicle appears is unreliable. Only the first few colliders the overlap finds are looked at. Terrain, floors or a building with several colliders can fill that buffer, so a parked car in the zone is never seen. Vehicles and characters whose colliders sit on child objects are not recognised at all. Characters that are found are lifted three units straight up, so they drop back onto the roof of the new car. Zone clearing should catch everything inside the box and put characters down beside the zone.

Today CheckZone runs one Physics.OverlapBoxNonAlloc over the zone box into arrayCLD. Awake allocates that buffer with exactly 5 slots. The query checks all layers and only skips trigger colliders. Whatever lies under or around the spawn point and has a solid collider therefore uses up slots: the terrain, a shop floor, kerbs, a wall. OverlapBoxNonAlloc silently stops at the buffer length. A returned count of 5 therefore means "5 or more", and anything past the fifth collider is never looked at. A parked car standing in the zone can be missed entirely, and the new vehicle is then instantiated inside it.

The second weakness is how an owner is found. The loop calls go.GetComponent<CarInfo>() and go.GetComponent<CharacterInfo>() on the collider's own GameObject. Vehicle and character rigs often keep their colliders on child objects such as the body, the wheels or the bones. For those, neither component is found, and the object is simply skipped. The duplicate check has the same limit. It compares the collider's GameObject with the stored c.GO or chInfo.GO, which only matches when the collider sits on the root.

The third is what happens to characters: chInfo.TF.position += TransUtil.V3Up * 3f. Take a zone with Center (10, 1, 20), HalfSize (2, 1.5, 3) and no rotation, and a character at (10.5, 0.1, 21). It ends up at (10.5, 3.1, 21). The top of the box is at y = 2.5, so the character hangs 0.6 above the spot where the new vehicle is about to appear, and then falls onto it. The character is still in the way.

For the buffer I keep the reused array and let it grow instead of picking a bigger fixed size. Any fixed size can be exceeded by a busy zone, and the NonAlloc call cannot tell me whether it was exceeded. A full buffer is the only signal it gives. The overlap therefore moves into a helper, OverlapZone. It runs the query and, while the returned count equals arrayCLD.Length, replaces arrayCLD with one twice as large and queries again. MaxOverlapCapacity of 256 caps this, so a pathological scene cannot make it allocate forever. From the initial 5 the sizes go 5, 10, 20, 40, 80, 160, then 256 through Mathf.Min. The grown array stays in the field, so later calls for the same busy zone reuse it and do not allocate again. Awake now allocates InitialOverlapCapacity slots, which is still 5, so a quiet zone behaves exactly as before. The comment about all layers and triggers goes with the query into the helper, because that call is unchanged.

For owner lookup I switch both lookups to GetComponentInParent. It checks the GameObject itself first and then walks up. A collider on the root therefore gets exactly the component it got before, and a collider on a child now finds its vehicle or character. Duplicates are tracked by owner root. Before acting on a vehicle or character, the loop checks whether its GO is already in the list, so a car whose three colliders all land in the buffer is handled once. I rename the list to handledRoots, because it also holds characters that are moved and AI vehicles that are left alone, not only deleted things. It is a local, so nothing outside depends on the name.

The vehicle lookup still comes first, as in the present code, so an object carrying both components is treated as a vehicle, as it was. There is one case where this shifts behaviour. If a character is ever parented under a vehicle, for example as a driver, its collider now resolves to that vehicle. Under a parked vehicle it is destroyed together with it, which probably already happened when the parent was destroyed. Under a vehicle with AI running it is left in place instead of being pulled out through the roof. I think that is the better outcome, but it should be checked against how drivers are set up.

The AI rule stays as it is: only vehicles with c.AI disabled are destroyed, and running ones are recorded and left. Changing that would alter traffic behaviour, and the task does not ask for it.

For characters I want a spot just outside the box on the nearest side, at ground level. The box is defined by Center, HalfSize and Qua. That is zone geometry, so the calculation goes on InteractiveCreateZone as GetExitPoint(worldPos, margin). It turns the position into box-local space with Quaternion.Inverse(Qua). It compares how far the point is from the X sides (HalfSize.x − |local.x|) and from the Z sides, and pushes out along the axis with the smaller distance. Ties go to X. HalfSize.y is ignored, because characters should leave sideways, not up. The pushed coordinate becomes the larger of its current magnitude and HalfSize + margin, keeping its sign. A character whose pivot is already outside the box while its collider reaches in is therefore never pulled inward. The returned height is the input height. The method depends on Qua, which Awake rebuilds with SetQua before any spawn can happen, and I note that in its summary.

MoveCharacterOut then raises the height to at least ControllerTerrain.GetMeshHeight(p) + 0.1f, the same call and offset the trigger setup uses for spawn positions. I use Mathf.Max rather than snapping straight down. A character standing on a floor above the terrain mesh would otherwise be pushed under it. The spawn points are snapped to that terrain, so the ground next to them is probably terrain as well. The margin CharacterExitMargin is 0.75, enough for a typical capsule to stand clear of the box.

With the same zone and character as above: local = (0.5, −0.9, 1). The distance to the X sides is 1.5 and to the Z sides 2, so X wins. local.x becomes 2.75, giving world (12.75, 0.1, 21). The height then becomes max(0.1, ground + 0.1). The character stands next to the box instead of above it. A character exactly at the centre gets local (0, y, 0); X wins with 2 against 3, and the positive sign sends it to x = 12.75. One whose pivot is at local.x = 3.2 gets a negative X distance, so X is chosen and 3.2 stays as it is.

For the buffer, take a zone where the terrain and a four-collider building fill all 5 slots and a parked car also overlaps the box. Today count is 5, the car is never examined, and the new vehicle appears inside it. With the growing buffer the first query returns 5. The helper grows the buffer to 10 and queries again, gets perhaps 7, and the loop finds and destroys the car.

What callers see: CreateVehicleInZone keeps its signatures and return values. The "EmptyCar" object for unknown IDs and null for an unsupported category or a missing prefab stay as they are. The shop controller's call through IdentifierClass is untouched. GetExitPoint is a method, so the serialized fields of InteractiveCreateZone and the scene setup that fills them with object initialisers are unaffected. The file header and the arrayCLD summary describe the 5-slot limit and the lifting, so both are rewritten to match.

Tests should pin down these cases. With more than five solid colliders in a zone, a parked car among them is still destroyed. A car whose colliders are only on children is destroyed once and recorded once. A vehicle with AI enabled survives. A character inside the box ends up outside the box footprint on the nearest side, not lower than 0.1 above the terrain, and not higher than it started unless the terrain demands it. A zone with a rotation should be included so the local-space conversion is exercised.

@@ -2,8 +2,8 @@
  * Spawns vehicles at preset zones and clears each zone before spawning. Awake rebuilds each zone's
  * rotation, snaps spawn heights to the terrain and places one trigger prefab per zone.
  * CreateVehicleInZone finds a zone by ID, runs an overlap box over it to remove parked vehicles
- * and lift characters, then instantiates a car or motorcycle prefab at the zone's position and
- * rotation.
+ * and move characters out beside the zone, then instantiates a car or motorcycle prefab at the
+ * zone's position and rotation. The overlap buffer grows until every collider in the zone fits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,30 @@
     {
         Qua = Quaternion.Euler(Rotation);
     }
+
+    /// <summary>
+    /// Returns the point just outside the zone box (Center, HalfSize, Qua) nearest to worldPos,
+    /// pushed out sideways along the box's local X or Z axis, whichever side is closer. A point
+    /// already farther out than HalfSize + margin keeps its distance. The height is left as given.
+    /// Qua must already be rebuilt with SetQua.
+    /// </summary>
+    public Vector3 GetExitPoint(Vector3 worldPos, float margin)
+    {
+        Vector3 local = Quaternion.Inverse(Qua) * (worldPos - Center);
+        float toSideX = HalfSize.x - Mathf.Abs(local.x);
+        float toSideZ = HalfSize.z - Mathf.Abs(local.z);
+        if (toSideX <= toSideZ)
+        {
+            local.x = (local.x < 0f ? -1f : 1f) * Mathf.Max(Mathf.Abs(local.x), HalfSize.x + margin);
+        }
+        else
+        {
+            local.z = (local.z < 0f ? -1f : 1f) * Mathf.Max(Mathf.Abs(local.z), HalfSize.z + margin);
+        }
+        Vector3 result = Center + Qua * local;
+        result.y = worldPos.y;
+        return result;
+    }
 }
 
 public class InteractiveVehicleStore : MonoBehaviour
@@ -42,13 +66,21 @@
     public GameObject TriggerPrefab;
 
     /// <summary>
-    /// Reused overlap buffer; only the first 5 colliders found in a zone are handled.
+    /// Reused overlap buffer. It starts with InitialOverlapCapacity slots and is doubled by
+    /// OverlapZone whenever a query fills it, up to MaxOverlapCapacity.
     /// </summary>
     Collider[] arrayCLD;
 
+    const int InitialOverlapCapacity = 5;
+    const int MaxOverlapCapacity = 256;
+    /// <summary>
+    /// How far beyond the zone box a character is placed when it is moved out of the way.
+    /// </summary>
+    const float CharacterExitMargin = 0.75f;
+
     void Awake()
     {
-        arrayCLD = new Collider[5];
+        arrayCLD = new Collider[InitialOverlapCapacity];
         foreach (InteractiveCreateZone z in InteractiveZones)
             z.SetQua();
         CreateTriggerZones();
@@ -132,47 +164,76 @@
 
     void CheckZone(InteractiveCreateZone icz)
     {
+        int count = OverlapZone(icz);
+        if (count == 0)
+        {
+            return;
+        }
+        CarInfo c;
+        GameObject go;
+        CharacterInfo chInfo;
+        List<GameObject> handledRoots = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            // Colliders often sit on child objects, so the owning vehicle or character is looked
+            // up from the collider upwards. handledRoots makes each owner count only once, however
+            // many of its colliders are in the buffer.
+            go = arrayCLD[i].gameObject;
+
+            c = go.GetComponentInParent<CarInfo>();
+            if (c != null)
+            {
+                if (!handledRoots.Contains(c.GO))
+                {
+                    // Only vehicles whose AI component is disabled are destroyed. Vehicles with AI
+                    // running are recorded but left in place.
+                    if (!c.AI.enabled)
+                    {
+                        Destroy(c.GO);
+                    }
+                    handledRoots.Add(c.GO);
+                }
+                continue;
+            }
+
+            chInfo = go.GetComponentInParent<CharacterInfo>();
+            if (chInfo != null && !handledRoots.Contains(chInfo.GO))
+            {
+                // Characters are moved out beside the zone instead of removed, so they are clear
+                // of the new vehicle and stay on the ground.
+                MoveCharacterOut(icz, chInfo);
+                handledRoots.Add(chInfo.GO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the overlap box over the zone and grows arrayCLD until every collider fits, up to
+    /// MaxOverlapCapacity. Returns the number of colliders written to arrayCLD.
+    /// </summary>
+    int OverlapZone(InteractiveCreateZone icz)
+    {
         // Checks all layers and ignores trigger colliders, so the zone triggers created above are
         // not caught.
         int count = Physics.OverlapBoxNonAlloc(icz.Center, icz.HalfSize, arrayCLD, icz.Qua, -1, QueryTriggerInteraction.Ignore);
-        if (count == 0)
-        {
-            return;
-        }
-        CarInfo c;
-        GameObject go;
-        CharacterInfo chInfo;
-        List<GameObject> deleteObjects = new List<GameObject>();
-        for (int i = 0; i < count; i++)
-        {
-            // A vehicle or character can have several colliders in the buffer; deleteObjects makes
-            // each root count only once.
-            go = arrayCLD[i].gameObject;
-            if (deleteObjects.Contains(go))
-                continue;
-
-            c = go.GetComponent<CarInfo>();
-            if (c != null)
-            {
-                // Only vehicles whose AI component is disabled are destroyed. Vehicles with AI
-                // running are recorded but left in place.
-                if (!c.AI.enabled)
-                {
-                    Destroy(c.GO);
-                }
-                deleteObjects.Add(c.GO);
-            }
-            else
-            {
-                chInfo = go.GetComponent<CharacterInfo>();
-                if (chInfo != null)
-                {
-                    // Characters are moved 3 units up instead of removed, so they are out of the
-                    // way of the new vehicle.
-                    chInfo.TF.position += TransUtil.V3Up * 3f;
-                    deleteObjects.Add(chInfo.GO);
-                }
-            }
-        }
+        // A full buffer means there may be more colliders than it holds, so query again with room
+        // to spare.
+        while (count == arrayCLD.Length && arrayCLD.Length < MaxOverlapCapacity)
+        {
+            arrayCLD = new Collider[Mathf.Min(arrayCLD.Length * 2, MaxOverlapCapacity)];
+            count = Physics.OverlapBoxNonAlloc(icz.Center, icz.HalfSize, arrayCLD, icz.Qua, -1, QueryTriggerInteraction.Ignore);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts a character that stands in the zone just outside the zone box, on the side nearest to
+    /// it, and no lower than 0.1 units above the terrain there.
+    /// </summary>
+    void MoveCharacterOut(InteractiveCreateZone icz, CharacterInfo chInfo)
+    {
+        Vector3 p = icz.GetExitPoint(chInfo.TF.position, CharacterExitMargin);
+        p.y = Mathf.Max(p.y, ControllerTerrain.GetMeshHeight(p) + 0.1f);
+        chInfo.TF.position = p;
     }
 }
